The engine test fixtures let an activity name the form mode it uses, but a stored workflow definition only ever declares one mode, 模式1, with days writable, reason read-only and kind hidden. A test that gives an activity any other mode therefore points at something the definition does not contain, so flows whose steps show the same leave form with different field rights cannot be set up. Let a test declare further form modes, each with its own field rights, when it stores a definition. Tests that declare none must get exactly the definition text they get today.

Activity already takes a tool argument and writes it straight into the Tool element, so the fixture looks as if it supports several form modes. The other half is missing. Define writes the Applications section as fixed text holding one Application, 模式1, and takes only activities and transitions. Nothing a caller passes can add a second entry there, so the tool argument is only good for a declared mode when it keeps its default.

Take an activity built with tool "模式2". Its XML holds a Tool element with Id 模式2, while the definition Define stores declares only 模式1. The reference dangles. What the engine or the task page does with a dangling id still has to be checked, but whichever it is, the test is not exercising field rights. The natural case, one step where Days is filled in and a later step where it is only read, cannot be expressed.

The smallest remedy that fits this fixture is an optional third argument on Define, holding extra Application elements as text. Activities and transitions already arrive as concatenated strings, so a third string in the same manner reads naturally at the call site. It defaults to empty, so every two-argument call compiles and means what it does now.

I considered letting callers run Replace on the Applications text, as the comment beside the Tool element says tests do for actual parameters. That does not work here, because Define builds the XPDL and inserts it in one go and hands back only the definition id. A caller never holds the text. Rewriting the stored row afterwards would be possible but clumsy, and it would tie each test to the exact wording of the definition.

Asking callers to write raw Application XML by hand would also be poor, since the attribute names, including the lower-case description, are easy to mistype and a typo would probably show up only as a puzzling form. So I add two small composers, FormalParameter for one field's right and Application for a mode that groups them. Define then builds its own standard mode through the same two, which keeps the shape of the element in one place.

The identity of the default output matters most. FormalParameter writes Id, then Mode, then description, with the same spacing as the present literals, and Application wraps the fields in FormalParameters as now. For 模式1 the three calls give Days as OUT with 天数, Reason as IN with 原因 and Kind as INOUT with 类别, in that order. With an empty third argument the section between the Applications tags is therefore character for character what it is today.

For the new case, Application("模式2", FormalParameter("T_App_Leave.Days", "IN", "天数")) gives an Application with Id 模式2 holding one FormalParameter whose Mode is IN. Passed to Define, it lands directly after the 模式1 entry inside Applications. An activity with tool "模式2" now names something the definition declares, while its neighbours on the default tool keep the standard rights in the same flow.

The id 模式1 currently sits in two unrelated literals, the default of tool and the Applications text, and they only work because they agree. I put it in a constant, DefaultTool, used by both. An optional parameter accepts a constant, and the value is the same, so the Tool element keeps the exact text that tests replace. Making it public also lets a test name the standard mode explicitly beside its own.

There are a few edges. The standard mode is always declared, so an extra mode must use another id; reusing 模式1 would produce two entries with the same Id, and I state that in the comment rather than check it, since this is a fixture that trusts its callers elsewhere too. Arguments go into the XML unescaped, as the Tool id already does, so that is worth a remark as well. A null third argument concatenates as nothing. An Application with no fields is simply an empty FormalParameters element.

The comment by the Tool element has to change, because it speaks only of the Application declared in Define, and the opening summary should mention the new pieces. The class that the CallDLL tests load by its assembly location is not involved. A useful test would store a two-step flow with 模式2 on the second step, where Days is IN, and pin that Days is writable on the first task form and read-only on the second. A second one could compare the stored XPDL of a two-argument Define with the present text.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared fixtures for the engine and form tests. Reset empties the configured SQLite
  * database and rebuilds it from the schema script. It then seeds employees, a department, a role,
- * the two leave tables, and the form and field metadata for them. Activity, Transition and Define
- * compose XPDL text and store it as a workflow definition. Start uses that definition id to create
- * and start an instance linked to a new T_App_Leave row. TaskOf, Deal, Scalar and UserTasks read
+ * the two leave tables, and the form and field metadata for them. Activity, Transition,
+ * FormalParameter, Application and Define compose XPDL text and store it as a workflow definition.
+ * Every definition declares the standard form mode, and a test can declare more modes with other
+ * field rights. Start uses that definition id to create and start an instance linked to a new
+ * T_App_Leave row. TaskOf, Deal, Scalar and UserTasks read
  * and write the engine tables the way the web pages do. The assembly attribute turns off parallel
  * test runs, because every test drops and rebuilds the same database.
  */
@@ -22,6 +24,9 @@
 	//引擎测试：配置文件中的数据库每次重新建立，加入人员、部门、角色和一张应用表；流程按设计器的 XPDL 形式写出
 	public static class EngineFlow
 	{
+		//标准表单模式的 Id：Define 总会声明它，Activity 默认引用它
+		public const string DefaultTool = "模式1";
+
 		/// <summary>
 		/// Returns the connection string it used, after the database holds only the schema and the
 		/// seed rows below.
@@ -88,15 +93,16 @@
 				+ id + "','" + table + "','" + name + "','" + cn + "'," + odr + "," + type + ",'50',1,0,'" + style + "','" + styletxt + "','',0,0," + norepeat + ",0,0) ";
 		}
 
-		//活动：类型、处理人、分支与合并类型（"" 为不写），DefineType 的子元素，是否自动完成，NeedMail
-		public static string Activity(string id, string type, string performer, string split, string join, string define = "", bool automatic = false, bool needMail = false, string tool = "模式1")
+		//活动：类型、处理人、分支与合并类型（"" 为不写），DefineType 的子元素，是否自动完成，NeedMail，表单模式
+		public static string Activity(string id, string type, string performer, string split, string join, string define = "", bool automatic = false, bool needMail = false, string tool = DefaultTool)
 		{
 			// An empty split or join string leaves that element out. Start activities therefore
 			// pass only a split, and End activities only a join.
 			string restriction = (split == "" ? "" : "<Split Type=\"" + split + "\"/>") + (join == "" ? "" : "<Join Type=\"" + join + "\"/>");
-			// The default tool id names the Application declared in Define. Tests call Replace on
-			// this exact Tool element to substitute actual parameters, so its text must not
-			// change.
+			// The default tool id names the standard Application that Define always declares. Any
+			// other id needs its own Application, passed to Define as its third argument. Tests
+			// call Replace on this exact Tool element to substitute actual parameters, so its text
+			// must not change.
 			string xml = "<Activity Id=\"" + id + "\" Name=\"节点" + id + "\"><Implementation><Tool Id=\"" + tool + "\" Type=\"APPLICATION\"/></Implementation>"
 				+ "<FinishMode>" + (automatic ? "<Automatic/>" : "<Manual/>") + "</FinishMode><Performer>" + performer + "</Performer>"
 				+ "<TransitionRestrictions><TransitionRestriction>" + restriction + "</TransitionRestriction></TransitionRestrictions><ExtendedAttributes>";
@@ -121,16 +127,32 @@
 			return "<Transition Id=\"" + id + "\" Name=\"转移" + id + "\" From=\"" + from + "\" To=\"" + to + "\"><Condition Type=\"" + type + "\">" + text + "</Condition><Description/><ExtendedAttributes/></Transition>";
 		}
 
-		//保存到 T_E_WF_Define，流程过程的 Id 为 "1"
-		public static string Define(string activities, string transitions)
-		{
-			// The process id is "1", which Start passes to NewWorkFlowInstance. The Application
-			// declares Days as OUT, Reason as IN and Kind as INOUT; the task form test expects
-			// Days writable, Reason read-only and Kind hidden. TableForms ties the process to
-			// T_App_Leave.
+		//表单模式中一个字段的权限：field 为 "表名.字段名"
+		public static string FormalParameter(string field, string mode, string description)
+		{
+			// OUT makes the field writable, IN read-only and INOUT hidden. The arguments go into
+			// the XML unescaped.
+			return "<FormalParameter Id=\"" + field + "\" Mode=\"" + mode + "\" description=\"" + description + "\"/>";
+		}
+
+		//表单模式：id 由 Activity 的 tool 引用，formalParameters 为若干 FormalParameter 的拼接
+		public static string Application(string id, string formalParameters)
+		{
+			// Define already declares DefaultTool, so an extra mode must use another id.
+			return "<Application Id=\"" + id + "\"><FormalParameters>" + formalParameters + "</FormalParameters></Application>";
+		}
+
+		//保存到 T_E_WF_Define，流程过程的 Id 为 "1"；applications 为追加的表单模式，由 Application 写出
+		public static string Define(string activities, string transitions, string applications = "")
+		{
+			// The process id is "1", which Start passes to NewWorkFlowInstance. The standard
+			// Application declares Days as OUT, Reason as IN and Kind as INOUT; the task form test
+			// expects Days writable, Reason read-only and Kind hidden. It is always declared, and
+			// the extra applications follow it. TableForms ties the process to T_App_Leave.
+			string standard = Application(DefaultTool, FormalParameter("T_App_Leave.Days", "OUT", "天数")
+				+ FormalParameter("T_App_Leave.Reason", "IN", "原因") + FormalParameter("T_App_Leave.Kind", "INOUT", "类别"));
 			string xpdl = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Package Id=\"pkg\" Name=\"pkg\">"
-				+ "<Applications><Application Id=\"模式1\"><FormalParameters><FormalParameter Id=\"T_App_Leave.Days\" Mode=\"OUT\" description=\"天数\"/>"
-				+ "<FormalParameter Id=\"T_App_Leave.Reason\" Mode=\"IN\" description=\"原因\"/><FormalParameter Id=\"T_App_Leave.Kind\" Mode=\"INOUT\" description=\"类别\"/></FormalParameters></Application></Applications>"
+				+ "<Applications>" + standard + applications + "</Applications>"
 				+ "<WorkflowProcesses><WorkflowProcess Id=\"1\" Name=\"请假\"><Activities>" + activities + "</Activities><VirtualActivities/><Transitions>" + transitions + "</Transitions><VirtualTransitions/>"
 				+ "<ExtendedAttributes><ExtendedAttribute Name=\"TableForms\"><TableForm Id=\"1\" cName=\"请假单\">T_App_Leave</TableForm></ExtendedAttribute></ExtendedAttributes>"
 				+ "</WorkflowProcess></WorkflowProcesses></Package>";
